The design spectrum always starts its long-period branch at 6 s. A study that needs another transition period TL cannot get a matching design spectrum or lower-bound curve from this class.

Let callers choose TL for the single ordinate, the full design spectrum, the lower-bound ordinate and the lower-bound curve. A chosen TL should also appear as a point in the generated curves, up to their usual period limit, so the bend is not cut off. A TL that is not finite and positive should fall back to 6 s. Calls that give no TL must return exactly what they return today.

TbdySa decides its last two branches against the constant LongPeriodTransition. Up to that period it returns sd1 divided by T, and beyond it sd1 * LongPeriodTransition / (t * t). SDS and SD1 arrive as arguments while TL does not, so the one quantity that shapes the tail of the curve is the one a caller cannot set. The summary speaks of TL as a general symbol, but the code only ever uses 6 s.

The limitation spreads from there. Uret evaluates TbdySa at every period, AltSinirOrdinati multiplies it by oran, and AltSinirEgrisi goes through AltSinirOrdinati. None of them has a way to pass a TL down. A value accepted only in TbdySa would let a design spectrum and its lower bound be drawn with different tails, so all four methods have to take it together. Elsewhere in the program, the target spectrum form hands a literal 6 to its own design function, so TL as an argument is already a familiar idea there.

I take TL as a trailing optional argument whose default is LongPeriodTransition. Uret already offers ekKoseler as an optional argument, so this fits the way the class is used. A settable static value would be shorter to write, but two curves computed with different TL values could then disturb each other, and these methods otherwise depend only on their inputs. Ordinary calls with today's arguments still compile and mean the same. The exception would be a place that passes TbdySa or AltSinirOrdinati as a delegate, because an optional argument does not help there; that still has to be checked with a build.

Take SDS = 1.0 and SD1 = 0.5, which put TB at 0.5 s. At T = 8 the present code is past 6 s and gives 0.5 · 6 / 64 = 0.046875. With TL = 8 the same period is still on the SD1/T branch and gives 0.0625. A shorter TL works the other way: at T = 5 the present result is 0.1, and with TL = 4 it becomes 0.5 · 4 / 25 = 0.08. With oran = 0.8, the lower-bound ordinate at T = 8 moves from 0.0375 to 0.05 when TL is 8, so it follows the design curve.

The ordinates alone are not enough, because the slope changes at TL. If TL falls between two periods, a plotted line cuts across the bend. Uret already feeds TA and TB to PeriyotAgi as corners, so TL belongs in the same list. With TL = 7.345 the curve then has a point exactly there, with the value 0.5 / 7.345, about 0.0681. The default of 6 s should already be a point of the regular grid, in which case it is skipped as a duplicate and the default output keeps its points. That is worth pinning down with a test.

AltSinirEgrisi needs more care, since it can work on a grid that the caller supplies. Such a grid may have no point at 6 s, and always treating TL as a corner would then insert one into results that do not contain it today. I therefore add TL there only when it differs from LongPeriodTransition. Passing 6 explicitly behaves like leaving it out, which is the least surprising reading. The existing corner check still applies, so a TL above TMaks adds no point; the curve just stays on the SD1/T branch to its end.

A TL that is NaN, infinite, zero or negative has no usable tail. Unchecked, NaN would turn every ordinate past TB into NaN, and a negative value would make accelerations negative when SD1 is positive. I resolve all of these to 6 s in one small private helper, GecerliTl, which the ordinate and both corner lists use, so a curve never gets a corner from one TL and ordinates from another. Throwing is the other possibility, but AltSinirEgrisi answers unusable input with a quiet result, and the fallback is stated in the summaries.

A TL shorter than TB is finite and positive, so it is accepted. The plateau test comes first, so SDS holds up to TB and the next point drops straight to the long-period branch. With SDS = 1.0, SD1 = 2.0 and TL = 1.5, T = 2 gives 1.0 while T = 2.01 gives about 0.743. The present code has the same step whenever TB exceeds 6 s, and smoothing it would alter those existing results. I leave the formula alone and state the behaviour in the summary of TbdySa. The remark about continuity at TL also needs the condition that TL is not below TB.

Tests should compare all four methods with TL omitted and with TL = 6, and expect identical lists, including for AltSinirEgrisi on a short supplied grid without a 6 s point. They should fix the ordinates at T = 8 and T = 5 worked out above, and check that both curves contain 7.345 when that is the TL.

Two more cases complete the set: NaN, infinity, zero and a negative TL should each match the default result, and TL = 12 should leave the period list as it is while the ordinate at 10 s becomes 0.05 instead of 0.03 for SD1 = 0.5. The forms need no change for this; offering TL as an input there is a separate step.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// Tasarım spektrumu: T=0'da 0,4·SDS; TA'ya kadar doğrusal artış; TA–TB arasında SDS (plato);
-    /// TB–TL arasında SD1/T; TL sonrası SD1·TL/T².
-    /// </summary>
-    public static double TbdySa(double t, double sds, double sd1)
+    /// TB–TL arasında SD1/T; TL sonrası SD1·TL/T². TL verilmezse veya sonlu ve pozitif değilse
+    /// 6 sn alınır. TL, TB'den küçükse plato TB'ye kadar sürer ve eğri TB'de basamak yapar.
+    /// </summary>
+    public static double TbdySa(double t, double sds, double sd1, double tl = LongPeriodTransition)
     {
         var (ta, tb) = Koseler(sds, sd1);
         // The TA guard avoids dividing by zero. With no TA, T = 0 falls through to the plateau
@@ -47,15 +48,26 @@
             return sds;
         }
 
-        if (t <= LongPeriodTransition)
+        var gecis = GecerliTl(tl);
+        if (t <= gecis)
         {
             // Math.Max prevents division by zero at T = 0 when TB is negative, which happens with
             // a negative SD1.
             return sd1 / Math.Max(t, 1e-9);
         }
 
-        // Both branches give SD1/TL at T = TL, so the curve is continuous there.
-        return sd1 * LongPeriodTransition / (t * t);
+        // Both branches give SD1/TL at T = TL, so the curve is continuous there as long as TL is
+        // not below TB.
+        return sd1 * gecis / (t * t);
+    }
+
+    /// <summary>
+    /// Hesapta kullanılacak TL: sonlu ve pozitif değer olduğu gibi, diğerleri için varsayılan 6 sn.
+    /// </summary>
+    private static double GecerliTl(double tl)
+    {
+        // Ordinates and corner points both go through here, so they always agree on TL.
+        return double.IsFinite(tl) && tl > 0.0 ? tl : LongPeriodTransition;
     }
 
     /// <summary>
@@ -100,20 +112,23 @@
     }
 
     /// <summary>
-    /// Tasarım spektrumu üretimi: TA/TB (ve ek) köşeleri içeren periyot ızgarası ve her noktada TbdySa.
-    /// </summary>
-    public static (List<double> T, List<double> Sa) Uret(double sds, double sd1, IEnumerable<double>? ekKoseler = null)
+    /// Tasarım spektrumu üretimi: TA/TB/TL (ve ek) köşeleri içeren periyot ızgarası ve her noktada
+    /// TbdySa. TL verilmezse veya sonlu ve pozitif değilse 6 sn alınır.
+    /// </summary>
+    public static (List<double> T, List<double> Sa) Uret(
+        double sds, double sd1, IEnumerable<double>? ekKoseler = null, double tl = LongPeriodTransition)
     {
         var (cTa, cTb) = Koseler(sds, sd1);
-        // Zero corners from an SDS that is not positive are dropped later by PeriyotAgi.
-        var koseler = new List<double> { cTa, cTb };
+        // Zero corners from an SDS that is not positive are dropped later by PeriyotAgi. The
+        // default TL of 6 s is already a grid point, so it adds nothing.
+        var koseler = new List<double> { cTa, cTb, GecerliTl(tl) };
         if (ekKoseler is not null)
         {
             koseler.AddRange(ekKoseler);
         }
 
         var ag = PeriyotAgi(koseler);
-        var sa = ag.Select(c => TbdySa(c, sds, sd1)).ToList();
+        var sa = ag.Select(c => TbdySa(c, sds, sd1, tl)).ToList();
         return (ag, sa);
     }
 
@@ -201,19 +216,23 @@
     /// <summary>ZE zemini 1 sn periyot katsayısı F1 (S1: 0,10–0,60); tablo dışı uçlar sabit.</summary>
     public static double InterpolateFv(double s1) => TabloAradeger(s1, TabloS1, TabloF1);
 
-    /// <summary>Alt sınır çarpanlı spektrumun belirli bir periyottaki ordinatı.</summary>
-    public static double AltSinirOrdinati(double t, double oran, double zeSds, double zeSd1)
-    {
-        return oran * TbdySa(t, zeSds, zeSd1);
-    }
-
-    /// <summary>
-    /// Alt sınır eğrisi: her periyotta oran·TbdySa(T, zeSds, zeSd1). Verilen ızgarada en az iki
+    /// <summary>
+    /// Alt sınır çarpanlı spektrumun belirli bir periyottaki ordinatı. TL verilmezse veya sonlu ve
+    /// pozitif değilse 6 sn alınır.
+    /// </summary>
+    public static double AltSinirOrdinati(
+        double t, double oran, double zeSds, double zeSd1, double tl = LongPeriodTransition)
+    {
+        return oran * TbdySa(t, zeSds, zeSd1, tl);
+    }
+
+    /// <summary>
+    /// Alt sınır eğrisi: her periyotta oran·TbdySa(T, zeSds, zeSd1, TL). Verilen ızgarada en az iki
     /// geçerli nokta yoksa varsayılan periyot ızgarası kullanılır; ızgarada bulunmayan TA, TB
-    /// köşe noktaları eklenir.
+    /// köşe noktaları ve 6 sn'den farklı verilen TL eklenir.
     /// </summary>
     public static (List<double> T, List<double> Sde) AltSinirEgrisi(
-        IEnumerable<double>? ag, double oran, double zeSds, double zeSd1)
+        IEnumerable<double>? ag, double oran, double zeSds, double zeSd1, double tl = LongPeriodTransition)
     {
         // The negated comparisons also reject NaN, which yields two empty lists.
         if (!(oran > 0.0) || !(zeSds > 1e-12) || !double.IsFinite(zeSd1))
@@ -243,7 +262,16 @@
             }
         }
 
-        foreach (var kose in new[] { ta, tb })
+        // TL is added only when it differs from the default, so a given grid without a 6 s point
+        // keeps its own points in calls that leave TL alone.
+        var koseler = new List<double> { ta, tb };
+        var gecis = GecerliTl(tl);
+        if (gecis != LongPeriodTransition)
+        {
+            koseler.Add(gecis);
+        }
+
+        foreach (var kose in koseler)
         {
             // Corners use the same 1e-9 tolerance as PeriyotAgi.
             if (!double.IsFinite(kose) || kose <= 0.0 || kose > TMaks
@@ -256,7 +284,7 @@
         }
 
         var liste = kume.ToList();
-        return (liste, liste.Select(t => AltSinirOrdinati(t, oran, zeSds, zeSd1)).ToList());
+        return (liste, liste.Select(t => AltSinirOrdinati(t, oran, zeSds, zeSd1, tl)).ToList());
     }
 
     /// <summary>
